When a read is added to the splice graph, an edge is credited no matter how little of the read lies on either side of it. One or two aligned bases past a border or a skipped region are often a chance or misplaced alignment, yet they weigh as much as a read centred there, which inflates junction scores.

Let callers of AddRead optionally demand a minimum number of aligned bases on both sides before an edge is scored. The read itself should still be counted as before, short exons should not be penalised, and existing calls must behave exactly as now.

AddRead collects the edges a fragment supports in two ways. For touching segments it asks whether a block starts before the common border and ends after it, with `bl.Item1 < lo.End && hi.Start < bl.Item2`. For skipped regions it asks FindJunction for an edge between one block's end and the next block's start, and accepts whatever comes back. Neither test looks at how much sequence supports the crossing. A single base on the far side is enough, and that is the weakest kind of evidence, because an aligner can place one or two bases almost anywhere.

Take segments [100, 200) and [300, 400) joined by an edge, and a mate with blocks [150, 200) and [300, 302). Today the junction is found and the edge goes into the hit set on the strength of two bases. For touching segments [100, 200) and [200, 300), a block [198, 248) passes as well, since 198 is below 200 and 200 is below 248. With a required overhang of 5, both should be refused: the first has 50 bases before and 2 after, the second 2 before and 48 after.

The obvious shortcut is to compare the lengths of the two blocks next to the gap with the threshold. I don't want that, because it punishes short exons. A mate with blocks [150, 200), [300, 303) and [500, 540) crosses two junctions around a 3-base exon, and a per-block rule with a threshold of 8 would throw away both, although the alignment is well anchored. Summing all aligned bases of the mate on each side gives 50 and 43 for the first junction and 53 and 40 for the second, so both survive. That is the quantity that says whether the crossing is trustworthy.

So I want one helper that takes the blocks of a mate and the two inner coordinates of the edge, and adds up the aligned bases before the left one and from the right one on. For touching segments the two coordinates coincide, and a block running through the border contributes to both sums. For a skipped region they are the end of one block and the start of the next. Using the same rule in both places keeps the two kinds of edge comparable, which matters when their scores sit side by side.

The threshold belongs on AddRead as a trailing optional argument. Putting it on the constructor would tie a counting decision to the structure of the graph, which GenomeBioMap builds from transcripts and coding regions without knowing anything about reads. The default is 0 rather than 1: the sums can never be negative, so 0 leaves every present result alone, even for an odd zero-length block. Calls that pass three arguments keep compiling and keep their scores.

Compatibility and coverage should not depend on the new argument. A read with a short overhang still fits the graph; it just isn't good evidence for that one edge. It therefore counts as a read, and the return value still says so. I state this in the method's comment, since a caller might otherwise expect such reads to be rejected. The class summary also says flatly that a read running through a common border supports the edge, which no longer holds in every case, so its wording has to soften.

The sums are taken per mate and not over the whole fragment, because bases of the other mate do not anchor this mate's alignment. Edges still land in a set, so one well-anchored mate is enough to credit an edge, and it is credited once even if both mates cross it. The coordinates are unsigned, so each subtraction has to follow a comparison that rules out wrapping below zero; the totals go into a long.

Tests should pin the boundary: the [198, 248) block scores the touching edge at a threshold of 2 and not at 3. They should also cover the 3-base exon at 8, the two-base junction refused at 5 while the read is still counted, and a call without the argument giving the same scores as today. A fragment in which only one mate has enough overhang deserves a case too.

@@ -9,7 +9,7 @@
     /// transcripts in ascending genomic order, Topology[node, transcript] tells which transcript
     /// holds a segment, and Edges join segments that follow each other in some transcript, in
     /// transcript direction (from the higher to the lower segment on the reverse strand). Segments
-    /// that touch are joined too, so a read running through their common border supports that edge.
+    /// that touch are joined too, so a read running through their common border can support that edge.
     /// </summary>
     public class SpliceGraph
     {
@@ -124,8 +124,13 @@
         /// common border of two touching segments or over a skipped region from one segment's end
         /// to the next one's start), once per fragment, and the coverage. A read not compatible
         /// with the graph counts only when includeUncertain is set. Returns whether it was counted.
-        /// </summary>
-        public bool AddRead(Tuple<uint, uint>[][] mates, int channel, bool includeUncertain)
+        /// An edge is scored only if one of the mates running through it has at least minOverhang
+        /// aligned bases on both sides of it, summed over all blocks of that mate, so that a short
+        /// segment between two junctions does not cost either of them the read. Reads that fall
+        /// short of this still add to the coverage; 0 scores every edge the read runs through.
+        /// </summary>
+        public bool AddRead(Tuple<uint, uint>[][] mates, int channel, bool includeUncertain,
+            int minOverhang = 0)
         {
             bool overlaps = false;
             bool compatible = true;
@@ -148,20 +153,43 @@
                     {
                         var lo = Nodes[Math.Min(e.NodeFrom, e.NodeTo)];
                         var hi = Nodes[Math.Max(e.NodeFrom, e.NodeTo)];
-                        if (lo.End == hi.Start && bl.Item1 < lo.End && hi.Start < bl.Item2)
+                        if (lo.End == hi.Start && bl.Item1 < lo.End && hi.Start < bl.Item2 &&
+                            HasOverhang(blocks, lo.End, hi.Start, minOverhang))
                             hit.Add(e);
                     }
                 }
                 for (int k = 0; k + 1 < blocks.Length; k++)
                 {
-                    var e = FindJunction(blocks[k].Item2, blocks[k + 1].Item1);
-                    if (e != null) hit.Add(e);
+                    uint left = blocks[k].Item2;
+                    uint right = blocks[k + 1].Item1;
+                    var e = FindJunction(left, right);
+                    if (e != null && HasOverhang(blocks, left, right, minOverhang))
+                        hit.Add(e);
                 }
             }
             foreach (var e in hit)
                 System.Threading.Interlocked.Increment(ref e.Score[channel]);
             System.Threading.Interlocked.Increment(ref _coverage[channel]);
             return true;
+        }
+
+        /// <summary>
+        /// True when the blocks of one mate hold at least minOverhang aligned bases before left
+        /// and at least as many from right on. For two touching segments left equals right.
+        /// </summary>
+        private static bool HasOverhang(Tuple<uint, uint>[] blocks, uint left, uint right,
+            int minOverhang)
+        {
+            long before = 0;
+            long after = 0;
+            foreach (var bl in blocks)
+            {
+                if (bl.Item1 < left)
+                    before += Math.Min(bl.Item2, left) - bl.Item1;
+                if (right < bl.Item2)
+                    after += bl.Item2 - Math.Max(bl.Item1, right);
+            }
+            return before >= minOverhang && after >= minOverhang;
         }
 
         private bool IsCovered(uint start, uint end)
